The summary of an inter-depository export list says only how many rows there are and how many are selected. Nobody can check from it how much stock is about to move, and a single figure across different securities would say little anyway. The summary should also give the quantity of all rows and of the selected rows, and the same figures should be available separately for each ISIN. Quantity is held as text, so rows whose quantity cannot be read must be counted and reported, not silently dropped or allowed to fail the summary. Existing counts and generated column layouts must stay as they are.

CountRecords today builds one instance, sets TotalRecords from list.Count and SelectedRecords from the items whose Metadata casts to true, and returns it. That is all the summary ever says. The row itself carries a quantity and an ISIN code, which are the two things that decide whether an export is the right one, and neither reaches the summary.

The reason quantity is absent is easy to find: Nquantity is a String, and the comment above it warns that arithmetic needs a parse first. Any screen or report that wants a total therefore has to do its own parsing, and each one can pick its own culture and its own treatment of bad text. The summary already walks the whole collection, so it is the natural place to settle that question once.

I could change Nquantity to a numeric type, and the comment about the Double quantity on the pending rows hints at that. I decide against it. The property is public and probably filled from a query or a file by code elsewhere, and it is a displayed column, so a new type could break assignments and alter how values look. Reading the text only when summing leaves the column and everyone who sets it alone.

For the sums I choose Decimal instead of Double. Quantities can have fractional units, and an operator compares the total with a figure from another document. With Double, adding 0.1 and 0.2 yields a value that is not exactly 0.3, which is an irritating thing to find in a reconciliation figure. Decimal adds such texts exactly.

The culture has to be fixed as well, since the same list should not total differently on two machines. I read the text with NumberStyles.Number and the invariant culture: surrounding spaces, a sign, comma group separators and a decimal point are all accepted. Group sizes are not enforced by that parse, so both 100,000 and 1,00,000 come out as 100000. The price is that a text written with a decimal comma, such as 12,5, is read as 125. I take the point as the decimal mark here, but the code that fills Nquantity should still be checked for that.

Then there is text that does not parse at all: null, blank, or something like n/a. Throwing would make a summary that works today fail because of one bad row. Counting it as zero without a word would be worse, because the total would look complete when it is not. So such a row still counts in TotalRecords, and in SelectedRecords if flagged, but adds nothing to either sum and raises UnreadableQuantities by one. A screen can then show the total with a warning whenever that number is above zero.

UnreadableQuantities covers all rows, not just the selected ones. It can therefore be above zero while SelectedQuantity is in fact complete, because the bad row is unselected. That errs on the side of caution, and I prefer it to a second counter that callers have to keep apart from the first.

A grand total over several securities mixes units that do not compare, so a breakdown is needed too. CountRecordsByIsin groups the rows by Cisincode and returns one summary instance per code. Reusing the same class follows what CountRecords already does with its summary instance, and lets Cisincode and Ccompanyname say which security each summary is about. A separate result type would repeat the same five figures for little gain.

Grouping needs some care with the code text. A trailing space or a different letter case should not split one security in two, so I trim the code and compare without regard to case. Rows with a null or blank code fall together under an empty code, which keeps them visible and makes the per-ISIN row counts add up to the overall count. The groups come out in the order in which their codes first appear, and the name is taken from the first row of each group.

Both public methods go through one private Summarise, so the breakdown and the overall summary cannot drift apart in how they read a quantity. CountRecords keeps its signature and still returns a fresh instance with zero figures for a null list; the by-ISIN method returns an empty collection in that case. The cast of Metadata to bool is the same expression as before, so a row whose Metadata cannot be cast still fails as it does now. The one new way to fail is a sum beyond the range of Decimal, which no real holding comes near.

Take three rows: quantity 1,250.500 under INEAAA, selected; quantity 500 under ineaaa with a trailing space, not selected; and quantity n/a under INEBBB, selected. The present lines give TotalRecords 3 and SelectedRecords 2, and nothing else. With the new lines those two stay 3 and 2, TotalQuantity is 1750.500, SelectedQuantity is 1250.500 and UnreadableQuantities is 1.

The breakdown for the same rows has two entries. INEAAA has two rows, one of them selected, with 1750.500 in total, 1250.500 selected and nothing unreadable. INEBBB has one row, which is selected, with both quantities at zero and one unreadable. That second entry shows why the counter matters: without it, the security would look as if nothing were moving.

The three new properties need the same Display attribute with AutoGenerateField set to false that TotalRecords carries, or a generated layout could grow three columns that are zero on every ordinary row. Anything that walks the properties by reflection without honouring that attribute would still find them; I expect such code already has to skip the two existing counters, but it is worth a look. The comments that speak of two counters, of the bare need to parse and of CountRecords as the only source of these figures all become incomplete, so they have to follow.

A test should pin the three-row example in both forms, since it covers grouping, separators, selection and unreadable text together. Beyond that I want a null list for each method, an empty list, a row with a null code, and a run under a thread culture that uses a decimal comma, to prove that 1,250.500 still reads as 1250.5. A final check that the per-ISIN figures add up to the overall ones guards the shared path.

@@ -2,9 +2,10 @@
  * Describes one row of an export list: serial number, client code and name, execution date, ISIN
  * code and name, quantity, market type, settlement number and target client code, plus verify,
  * maker and two transaction fields. Display attributes set each column's label and position. They
- * also keep Verify, the transaction fields and the two counters out of generated layouts.
- * CountRecords sums up a whole collection in a single instance through TotalRecords and
- * SelectedRecords.
+ * also keep Verify, the transaction fields and the summary figures out of generated layouts.
+ * CountRecords sums up a whole collection in a single instance: row counts, quantities and the
+ * number of rows whose quantity cannot be read. CountRecordsByIsin gives the same figures
+ * separately for each ISIN code.
  */
 namespace Model.Files
 {
@@ -13,7 +14,9 @@
 	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using Model.Settings;
 
 	#endregion using
@@ -80,8 +83,8 @@
 
 	
 	/// <summary>
-	/// Quantity is held as text here, unlike the Double quantity of the pending export rows, so
-	/// arithmetic needs a parse first.
+	/// Quantity is held as text here, unlike the Double quantity of the pending export rows. The
+	/// summaries read it as an invariant culture number, so "1,250.500" counts as 1250.5.
 	/// </summary>
 	[Display( Name = "Quantity", Order = 7)]
 	public String Nquantity
@@ -156,8 +159,8 @@
 	#region AutoGenerate
 
 	/// <summary>
-	/// TotalRecords and SelectedRecords are set by CountRecords on its summary instance, and
-	/// otherwise keep the int default of zero.
+	/// TotalRecords and SelectedRecords are set by CountRecords and CountRecordsByIsin on their
+	/// summary instances, and otherwise keep the int default of zero.
 	/// </summary>
 	[Display(AutoGenerateField = false)]
 	public Int32 TotalRecords
@@ -175,6 +178,31 @@
 	
 	
 
+	/// <summary>
+	/// TotalQuantity and SelectedQuantity are the quantity sums of a summary instance. Rows
+	/// counted in UnreadableQuantities are part of neither sum.
+	/// </summary>
+	[Display(AutoGenerateField = false)]
+	public Decimal TotalQuantity
+	{
+		get;
+		set;
+	}
+
+	[Display(AutoGenerateField = false)]
+	public Decimal SelectedQuantity
+	{
+		get;
+		set;
+	}
+
+	[Display(AutoGenerateField = false)]
+	public Int32 UnreadableQuantities
+	{
+		get;
+		set;
+	}
+
 	#endregion AutoGenerate
 
 	#endregion Properties
@@ -182,20 +210,66 @@
 	#region CountRecords
 
         /// <summary>
-        /// Builds a fresh instance used only as a summary. A null list leaves both counts at zero.
+        /// Builds a fresh instance used only as a summary. A null list leaves all figures at zero.
         /// Otherwise TotalRecords is the item count and SelectedRecords counts items whose
         /// Metadata, cast to bool, is true. For example, five rows with two flagged give 5 and 2.
+        /// The quantities are summed over the same two sets of rows.
         /// </summary>
         public static TempExportInterDepository CountRecords(ObservableCollection<TempExportInterDepository> list)
         {
+            if (list == null)
+                return new TempExportInterDepository();
+
+            return Summarise(list);
+        }
+
+        /// <summary>
+        /// Builds one summary instance per ISIN code, in the order the codes first appear. Case and
+        /// surrounding spaces of the code are ignored, and rows without a code share an empty one.
+        /// A null list gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<TempExportInterDepository> CountRecordsByIsin(ObservableCollection<TempExportInterDepository> list)
+        {
+            var summaries = new ObservableCollection<TempExportInterDepository>();
+            if (list == null)
+                return summaries;
+
+            foreach (var rows in list.GroupBy(x => (x.Cisincode ?? String.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                var p = Summarise(rows);
+                p.Cisincode = rows.Key;
+                p.Ccompanyname = rows.First().Ccompanyname;
+                summaries.Add(p);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Adds up the given rows. A row whose quantity is blank or not a number still counts as a
+        /// record, but goes to UnreadableQuantities instead of the quantity sums.
+        /// </summary>
+        private static TempExportInterDepository Summarise(IEnumerable<TempExportInterDepository> rows)
+        {
             var p = new TempExportInterDepository();
-            if (list == null)
-                return p;
-
-            p.TotalRecords = list.Count;
-            p.SelectedRecords = list.Where(x => (bool)x.Metadata).Count();
+            foreach (var row in rows)
+            {
+                var selected = (bool)row.Metadata;
+                p.TotalRecords++;
+                if (selected)
+                    p.SelectedRecords++;
+
+                Decimal quantity;
+                if (!Decimal.TryParse(row.Nquantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                {
+                    p.UnreadableQuantities++;
+                    continue;
+                }
+
+                p.TotalQuantity += quantity;
+                if (selected)
+                    p.SelectedQuantity += quantity;
+            }
             return p;
-
         }
 		#endregion CountRecords
 
